The nickname check on the character creation screen lets through names that do not show. Only the plain space is stripped, so ideographic or no-break spaces, tabs, zero-width characters and Hangul filler characters survive and count towards the length: a "name" of two such characters passes and is sent to the server. If the localized placeholder contains a space, pressing decide without typing submits the placeholder with its spaces removed. Refocusing the box also erases a name the player already typed. The screen should check and send only visible names, and keep what the player has typed.

Today OnDecide removes only U+0020 from the text box with Replace(" ", string.Empty), stores the result back into nickname.Text and then validates it. The rules are: reject an empty string, `text.Length <= 1`, `text.Length > 20`, an exact match with the localized placeholder, or anything CheckBadWords flags. Everything else goes to WebController.Instance.CreateCharacter. A rejected name resets the box to the placeholder and opens a one-button popup with "CANNOTUSENICKNAME".

The weakness is what "a character" means here. Replace touches the ASCII space and nothing else. A Korean IME readily produces the ideographic space U+3000. Pasted text can bring U+00A0, tabs, line breaks or zero-width characters such as U+200B and U+FEFF. The Hangul fillers U+3164 and U+FFA0 are letters by category, yet they draw nothing. All of these pass through untouched and count towards Length. Two ideographic spaces give a Length of 2. That clears the `<= 1` test, matches no word list, and the server receives a nickname that looks empty on screen. A visible name padded with zero-width characters looks the same as a plain one but is a different string, so two players can end up with names that cannot be told apart.

The placeholder comparison has a related flaw. The code compares the text after spaces are stripped with the raw string from Util.LocalizedNameString("NICKNAME"). Suppose the localized hint holds a space, say "Enter name". A player who presses decide without touching the box produces "Entername". That is not equal to "Enter name", so it passes the placeholder test and is submitted as a real nickname. The guard only works for placeholders that happen to contain no space.

The third problem is in OnEnterFocus, which sets nickname.Text to string.Empty every time the box gains focus. Its comment says its purpose is to clear the placeholder. In practice it clears whatever is there, so a player who types a name, taps elsewhere (for example a weapon tab) and taps back into the box loses the name.

All three come from how the screen handles the nickname, so I treat them as one rework of nickname entry and validation rather than three patches. The placeholder string becomes a field, read once in Start and reused in four spots: the initial text, the focus handler, the placeholder test and the reset after rejection. This replaces three separate calls to the localizer. OnEnterFocus clears the box only when it still holds exactly that placeholder. A typed name is left alone.

Normalization moves into a static NormalizeNickname that walks the string and keeps every character a small IsInvisible helper does not flag. IsInvisible flags anything char.IsWhiteSpace or char.IsControl accepts, which covers U+0020, U+3000, U+00A0, tabs and line breaks. It also flags the UnicodeCategory.Format class, which covers U+200B, U+200D, U+FEFF and the soft hyphen. On top of that it names the four Hangul fillers U+115F, U+1160, U+3164 and U+FFA0 explicitly, because their category would not catch them. Given this game's Korean audience, they are the likeliest blank names. A null or empty input yields string.Empty, so the method also copes with a placeholder that has not been read yet. This needs System.Globalization for UnicodeCategory and System.Text for StringBuilder.

I considered a Trim or a regular expression instead. Trim only touches the ends, and the ASCII-only Replace is exactly what lets "a\u3000b" through. A character-category test states the intent directly, which is to drop whatever does not draw. A new string type or a separate validator class would be overkill for a screen with one input.

The rules move into IsAcceptableNickname. To avoid magic numbers, the bounds become MinNicknameLength = 2 and MaxNicknameLength = 20, tested as `< 2` and `> 20`. That is the same as the old `<= 1` and `> 20`. The IsNullOrEmpty clause is absorbed by the minimum, since an empty string has Length 0. Length is still counted in UTF-16 code units. Counting text elements would allow twenty surrogate-pair characters, forty code units in total, and the server probably enforces its own limit on the stored string, so I keep the unit the request has always been measured in. The placeholder is now compared in normalized form, so "Entername" matches NormalizeNickname("Enter name") and is rejected. CheckBadWords runs last, as before, and only when the cheaper checks pass. It now sees the normalized text, so a word cannot be split up with zero-width characters to slip past the list.

OnDecide keeps its shape. It writes the normalized text back into nickname.Text, reads it into `text`, validates it and, on success, still calls CreateCharacter with nickname.Text, weapon and OnPrologue<object>. I leave that argument as nickname.Text rather than switching to `text`, so whatever the text box does when its Text is assigned still applies to what gets sent. On rejection the box goes back to the cached placeholder and the same popup key appears. The player-facing message is unchanged, and no new localization keys are needed.

Some examples. "a b" becomes "ab" both before and after, is accepted, and is sent as "ab". Two ideographic spaces are sent today as a blank-looking two-character nickname. Under the new lines they normalize to "", fail the minimum of 2 and raise CANNOTUSENICKNAME. "x\u200B" has Length 2 and is accepted today. After normalization it is "x", Length 1, and is rejected. A twenty-letter name still passes, and a twenty-one-letter name still fails.

Nothing outside the nickname handling moves. The g_, s_ and l_ equipment fields and the WeaponType setter stay as they are, so the camp tab code that copies those fields into its spawner and sets gui.WeaponType keeps working unchanged. OnPrologue and OnCreateQuest are untouched, so the quest chain and the rule that GameMgr.quest_data is set before the quest request still hold. No request format changes. A name the server accepted before still reaches it unchanged as long as it held no invisible characters.

Some comments need updating. The file header gains a sentence about normalization. The comment above OnDecide now gives the ideographic-space example alongside "a b". The long rule comment moves onto IsAcceptableNickname, rewritten to say the placeholder is compared in normalized form. The OnEnterFocus summary now says that a typed name is kept.

A test should pin down the following. NormalizeNickname maps "a b", "a\u3000b", "a\tb", "a\u200Bb" and "a\u3164b" all to "ab", and maps null to "". IsAcceptableNickname rejects "", "x", twenty-one letters and the normalized placeholder, and accepts two letters and twenty letters, with CheckBadWords stubbed to false. One more check covers focus: with "abc" in the box, OnEnterFocus leaves it as "abc", and with the placeholder in the box it clears it.

@@ -1,5 +1,7 @@
 /*
- * Character creation screen that checks the typed nickname and then chains server calls. OnDecide
+ * Character creation screen that checks the typed nickname and then chains server calls. The
+ * nickname is normalized first: whitespace of every kind, control characters and characters that
+ * draw nothing are dropped, so what is checked and sent is what the player sees. OnDecide
  * asks WebController to create the character with the chosen weapon type; its callback OnPrologue
  * creates a fixed first quest; that callback, OnCreateQuest, stores the response and pushes the
  * quest's game scene. GameMgr.quest_data is set before the quest request because OnCreateQuest
@@ -7,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BMNet;
 using Crosstales.BadWord;
 using UnityEngine;
@@ -23,6 +27,18 @@
 	/// </summary>
 	private ItemType weapon;
 
+	/// <summary>
+	/// Bounds on the normalized nickname, counted in UTF-16 characters.
+	/// </summary>
+	private const int MinNicknameLength = 2;
+
+	private const int MaxNicknameLength = 20;
+
+	/// <summary>
+	/// Localized hint shown while the box holds no nickname; read once in Start.
+	/// </summary>
+	private string placeholder;
+
 	public int g_weapon = 30000;
 
 	public int g_upper = 55000;
@@ -69,30 +85,33 @@
 
 	private void Start()
 	{
-		nickname.Text = Util.LocalizedNameString("NICKNAME");
+		placeholder = Util.LocalizedNameString("NICKNAME");
+		nickname.Text = placeholder;
 		nickname.EnterFocus += OnEnterFocus;
 		tabcontroller.OnVisible();
 	}
 
 	/// <summary>
-	/// Clears the localized placeholder so the player does not type after it.
+	/// Clears the localized placeholder so the player does not type after it. A nickname the
+	/// player already typed is kept, so leaving and re-entering the box does not erase it.
 	/// </summary>
 	private void OnEnterFocus(object control, dfFocusEventArgs args)
 	{
-		nickname.Text = string.Empty;
+		if (nickname.Text == placeholder)
+		{
+			nickname.Text = string.Empty;
+		}
 	}
 
 	public void OnDecide()
 	{
-		// Spaces are removed before validation, so "a b" is checked and sent as "ab".
-		nickname.Text = nickname.Text.Replace(" ", string.Empty);
+		// Whitespace of every kind and invisible characters are removed before validation, so
+		// "a b" and "a\u3000b" are both checked and sent as "ab".
+		nickname.Text = NormalizeNickname(nickname.Text);
 		string text = nickname.Text;
-		// Rejects empty names, one-character names, names over 20 characters, the unchanged
-		// placeholder and names the bad-word filter flags; for example "x" fails on length, while
-		// a 20-character name passes.
-		if ((string.IsNullOrEmpty(text) || text.Length <= 1 || text.Length > 20 || text.Equals(Util.LocalizedNameString("NICKNAME"))) || CheckBadWords(text))
-		{
-			nickname.Text = Util.LocalizedNameString("NICKNAME");
+		if (!IsAcceptableNickname(text))
+		{
+			nickname.Text = placeholder;
 			Popup popup = PopupMgr.AddPopup(PopupType.ONE);
 			popup.SetData("CANNOTUSENICKNAME");
 		}
@@ -123,6 +142,61 @@
 		return BadWordFilter.Contains(text, list.ToArray());
 	}
 
+	/// <summary>
+	/// Returns the nickname with every character removed that does not draw: all whitespace
+	/// (including ideographic and no-break spaces, tabs and line breaks), control characters,
+	/// formatting characters such as zero-width spaces, and the Hangul filler characters.
+	/// </summary>
+	private static string NormalizeNickname(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		StringBuilder builder = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (!IsInvisible(c))
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
+	}
+
+	private static bool IsInvisible(char c)
+	{
+		if (char.IsWhiteSpace(c) || char.IsControl(c))
+		{
+			return true;
+		}
+		if (c == '\u115F' || c == '\u1160' || c == '\u3164' || c == '\uFFA0')
+		{
+			return true;
+		}
+		return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+	}
+
+	/// <summary>
+	/// Rejects empty names, one-character names, names over 20 characters, the placeholder and
+	/// names the bad-word filter flags; for example "x" fails on length, while a 20-character name
+	/// passes. The placeholder is compared in normalized form, because a placeholder containing
+	/// spaces no longer equals itself once the spaces are removed.
+	/// </summary>
+	private bool IsAcceptableNickname(string text)
+	{
+		if (text.Length < MinNicknameLength || text.Length > MaxNicknameLength)
+		{
+			return false;
+		}
+		if (text.Equals(NormalizeNickname(placeholder)))
+		{
+			return false;
+		}
+		return !CheckBadWords(text);
+	}
+
 	private void OnPrologue<T>(T data)
 	{
 		// The quest's own Index is sent to the server.
